Code that works with product releases entries cannot ask which data source name belongs to a given object, or whether an entry name it already has is a releases entry. That rule is local to the conversion methods, so anyone who wants to look up or filter entries has to repeat the prefix text by hand, and a mismatch would go unnoticed. Make the naming rule available to callers in both directions, along with a way to recognise releases entry names. Names should match the prefix exactly, character for character, including during conversion. Stored names must not change.

The relation between an object's name and its entry's name is simple: the text "ProductReleaseData/" followed by the name. Today it exists only as a local constant called Prefix, declared separately in CreateDomainObject, UpdateDomainObject and UpdateDataTransferObject. Each method applies the rule its own way: one tests the start and cuts it off, one compares against a concatenation, and one writes the concatenation. Nothing outside those bodies can reach any of it.

That matters because CreateDomainObject demands a name with the prefix as a requirement. A caller holding a mixed set of entries has no means of checking that beforehand, and a caller that wants the entry for one object has to know the literal. The repository class keeps this assembler in a field of its concrete type and calls CreateDomainObject on it in two spots, so it is a natural user of such questions. Whether it spells out the prefix itself today still has to be checked; nothing here depends on that.

I want three small operations: name to entry name, entry name to name, and a yes or no test on an entry name. They need no state, so I make them static members of the assembler. I leave the assembler's interface alone, because widening it could break other implementers, and the repository's field is of the concrete type anyway. Simply making the constant reachable would be less work, but every caller would then still have to write its own concatenation, its own StartsWith and its own Substring, which is the repetition I want to end.

The three conversion methods should go through the same operations. If they kept their local constants, there would be a fourth copy of the text, and the answer given to callers could drift from what the conversion accepts. With a single constant, the lookup name, the check and the stored name all come from one place. The constant's value stays as it is, since entries already saved rely on it.

For ordinary names nothing moves. Given an entry named "ProductReleaseData/Foo", the present lines pass the StartsWith requirement and Substring with a length of 19 gives "Foo"; the new lines give "Foo" as well. Writing an object named "Foo" sets DataSourceName to "ProductReleaseData/Foo" both before and after. For an entry called "Other/Foo", the requirement in CreateDomainObject is false today and remains false, but a caller can now learn that first and skip the entry.

One detail does change. The present StartsWith takes only the prefix, so it compares by the current culture, which is wrong for a stored key. Take a name with a soft hyphen inside the prefix, between "Release" and "Data". A culture comparison normally ignores that character, so the start matches, and cutting 19 characters leaves "/Foo". The requirement in UpdateDomainObject then compares the entry name with "ProductReleaseData//Foo" and is false. With an ordinal comparison the first requirement is already false. So such an entry never met all the requirements, and the test offered to callers gives an honest answer.

The reverse case is a name that begins with a combining mark. A culture comparison probably joins the mark to the slash and rejects the prefix, although writing such an object produces exactly that entry name. Ordinal comparison accepts it, so the name survives the round trip. A bare "ProductReleaseData/" still counts as matching and gives an empty name, as it does now. I also add no null handling: a null entry name fails on the StartsWith call as today, and a null object name still concatenates to the bare prefix.

Tests should pin the literal "ProductReleaseData/Foo" for "Foo", rather than build the expected value from the new operation, because the stored form is what must not move. They should also check that the reverse operation returns "Foo", that "Other/Foo" and a prefix in different letter case are not recognised, and that the soft hyphen name is refused. A last case should write an object and confirm that the name set on the entry equals the one callers are given for the same object name.

@@ -35,11 +35,8 @@
         {
             Contract.Requires(dataTransferObject != null);
 
-            const string Prefix = "ProductReleaseData/";
-            Contract.Requires(dataTransferObject.DataSourceName.StartsWith(Prefix));
-            // The name is the text after the 19-character prefix, so "ProductReleaseData/Foo"
-            // yields "Foo".
-            var domainObject = new ProductReleasesData(dataTransferObject.DataSourceName.Substring(Prefix.Length));
+            Contract.Requires(IsProductReleasesDataSourceName(dataTransferObject.DataSourceName));
+            var domainObject = new ProductReleasesData(GetDomainObjectName(dataTransferObject.DataSourceName));
             DomainObjectHelper.SetObjectId(domainObject, dataTransferObject.Id);
 
             UpdateDomainObject(dataTransferObject, domainObject);
@@ -54,8 +51,7 @@
             Contract.Requires(dataTransferObject != null);
             Contract.Requires(domainObject != null);
             Contract.Requires(dataTransferObject.Id == domainObject.Id);
-            const string Prefix = "ProductReleaseData/";
-            Contract.Requires(dataTransferObject.DataSourceName == Prefix + domainObject.Name);
+            Contract.Requires(dataTransferObject.DataSourceName == GetDataSourceName(domainObject.Name));
             Contract.Requires(!String.IsNullOrEmpty(dataTransferObject.Data));
 
             EntityEvent entityEvent;
@@ -94,10 +90,9 @@
             dataTransferObject.Data = this.scribe.ToXml(entityEvent);
             dataTransferObject.Version = new Version(1, 0, 0, 0).ToString();
 
-            const string Prefix = "ProductReleaseData/";
             // Setting the name here keeps it in the form that CreateDomainObject and
             // UpdateDomainObject expect when the entry is read back.
-            dataTransferObject.DataSourceName = Prefix + domainObject.Name;
+            dataTransferObject.DataSourceName = GetDataSourceName(domainObject.Name);
 
         }
 
@@ -105,5 +100,35 @@
         private ProductReleasesDataObjectUpdater objectUpdater;
 
         #endregion
+
+        #region Data source names
+
+        // Stored entries carry this prefix in their names, so its value must not change.
+        private const string DataSourceNamePrefix = "ProductReleaseData/";
+
+        // Gives the data source name of the entry for the domain object with the given name,
+        // so "Foo" yields "ProductReleaseData/Foo".
+        public static string GetDataSourceName(string domainObjectName)
+        {
+            return DataSourceNamePrefix + domainObjectName;
+        }
+
+        // Tells whether a data source name is that of a product releases entry. The comparison
+        // is ordinal because the name is a stored key, not text in some language.
+        public static bool IsProductReleasesDataSourceName(string dataSourceName)
+        {
+            return dataSourceName.StartsWith(DataSourceNamePrefix, StringComparison.Ordinal);
+        }
+
+        // The reverse of GetDataSourceName: the name is the text after the prefix, so
+        // "ProductReleaseData/Foo" yields "Foo".
+        public static string GetDomainObjectName(string dataSourceName)
+        {
+            Contract.Requires(IsProductReleasesDataSourceName(dataSourceName));
+
+            return dataSourceName.Substring(DataSourceNamePrefix.Length);
+        }
+
+        #endregion
     }
 }
